When a city hides its date, the card still keeps the empty date row, so the clock floats well below the city name with a blank band between them. Screens should be able to ask the card to close that gap through a `CollapsesHiddenDate` property, off by default. With it on, the clock takes the date's place for cities without a date and returns to its usual place for cities with one. Switching it on a card already on screen should take effect at once. Cards that leave it off must look exactly as they do today.

The card stacks the city name, the date and the clock at fixed heights. The name starts at y 25, the date row starts 30 below it at y 55, and the clock starts another 28 below that at y 83. The clock's position comes from the date rectangle's top alone, so it never considers whether the date is showing. For a city whose IsVisibleDate is false, the date disappears but its row stays reserved.

The order inside SetCity adds to this. It runs the layout first and only afterwards assigns DateView.IsVisible. Even if the layout looked at that flag, it would see the previous city's value. Going from a city with a date to one without would leave the clock low, and the next change would correct it one city too late. So the visibility assignment has to move ahead of the layout call, and the comment there should give the clock as a second reason for laying out again.

I want this to be an option and not a new default. The program builds a home card and a world card and lays them out at half width, probably side by side, and each one gets its own city. If one city hides its date and the other does not, collapsing would put the two clocks at different heights. Today they share y 83 whatever the cities say, and some screens may rely on that alignment. A boolean property that starts out false leaves the choice to the screen that owns the cards.

For the collapsed position I use the top of the date row itself, y 55. The name row is 30 high from y 25, so it ends exactly where the clock then begins and nothing overlaps. Centring the clock in the leftover space is another possibility, but it would add a third height that matches neither existing row. Reusing the date's own slot is easier to predict and to check.

The setter has to work on a card that is already laid out, because an option that waits for the next city change would look broken. Running the whole of LayoutContents from the setter would do it, but that method also measures the city name through CardNavigation, which has nothing to do with this option. I would rather split the date and clock rows into a small private method that needs only the stored width and the date's visibility. LayoutContents calls it as its last step, and the setter calls it directly. The setter then never depends on the navigation control.

Before the first layout the stored width is 0, and placing the clock with that width would give it a zero-wide rectangle for no benefit. The setter therefore only remembers the value while the width is 0, and the first real layout picks it up. Assigning the value the property already holds does nothing. Once the rows live in their own method, the name's top of 25 is needed in more than one place, so I turn the three row tops into constants derived from one another, and the name rectangle uses the first of them. The results are still 25, 55 and 83.

Take a card laid out at width 375 with a city that hides its date. Under the present lines the clock rectangle is x 0, y 83, width 375, height 40, and the 28 units above it are empty. With the option on, the same city gives x 0, y 55, width 375, height 40. If the next city shows its date, SetCity makes the date visible before the layout runs, and the clock goes back to y 83. With the option off, both cities give y 83, as they do now.

The card's HEIGHT stays as it is, and that is deliberate. The program computes the card's vertical position from that constant, so shrinking it would move every card, including those that never use the option. The consequence is that a collapsed card has its spare 28 units below the clock and not above it. The animations the program applies to the date and the clock are horizontal translations, so a different y for the clock should not disturb them.

One limit remains. The clock's row is decided when a layout runs, so code that sets DateView.IsVisible directly, outside SetCity, would not move the clock until the next layout or a change of the option. SetCity is the place where this class assigns it from the city, so I accept that and do not subscribe to property changes on the date view.

A test should read the layout bounds of ClockView. It should pin y 83 with the option off for both kinds of city, y 55 with it on and the date hidden, and y 83 with it on and the date shown. It should also switch between the two kinds of city in both directions, since that is what catches a wrong order in SetCity. Toggling the option after a layout should move the clock without another SetCity call, and setting it before any layout should take effect on the first one.

@@ -4,7 +4,8 @@
  * only for world time. SetCity fills in the name, date and time, then lays the card out again with
  * the width stored by the last LayoutContents call. LayoutContents positions every child from a
  * single width and asks CardNavigation to measure the drawn city name, so CardNavigation must be
- * set before layout runs. Update is the per-tick refresh of the date and clock.
+ * set before layout runs. Update is the per-tick refresh of the date and clock. With
+ * CollapsesHiddenDate on, the clock moves up into the date row for a city that hides its date.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,39 @@
         /// it holds.
         /// </summary>
         double mLayoutWidth; // レイアウトの幅
+        bool mCollapsesHiddenDate; // 日付が非表示のとき時計を上に詰めるか？
+
+        // 各行の上端
+        const double CITY_NAME_TOP = 25.0;
+        const double DATE_TOP = CITY_NAME_TOP + 15.0 + 15.0;
+        const double CLOCK_TOP = DATE_TOP + 18.0 + 10.0;
+
+        /// <summary>
+        /// 日付が非表示の都市で、時計を日付の行に詰めるかを取得／設定
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the clock at the same height for every city. HEIGHT is the
+        /// same either way; a collapsed card has its free space below the clock.
+        /// </remarks>
+        public bool CollapsesHiddenDate
+        {
+            get { return mCollapsesHiddenDate; }
+            set
+            {
+                if (mCollapsesHiddenDate == value)
+                {
+                    return;
+                }
+                mCollapsesHiddenDate = value;
+
+                // Without a width there is nothing to lay out yet; the first LayoutContents call
+                // picks the new value up.
+                if (mLayoutWidth > 0)
+                {
+                    LayoutDateAndClock();
+                }
+            }
+        }
 
         /// <summary>
         /// カードナビゲーションを取得／設定
@@ -138,11 +172,13 @@
             // Pushes the city's current time into the date and clock views, the same way a later
             // Update tick does.
             Update(city.CityTimeInfo.DateTime);
+            // Must be set before the layout, which reads it to choose the clock's row.
+            DateView.IsVisible = city.IsVisibleDate;
+
             // Layout must be redone because the disclosure icon's x position depends on the
-            // measured width of the new city name.
+            // measured width of the new city name, and the clock's y position can depend on
+            // whether the date is shown.
             LayoutContents(mLayoutWidth);
-
-            DateView.IsVisible = city.IsVisibleDate;
         }
 
         /// <summary>
@@ -189,7 +225,7 @@
             AbsoluteLayout.SetLayoutBounds(Caption, captionRect);
 
             //都市名  
-            var cityNameRect = new Rectangle((width - marginedContentsWidth) / 2, 25, marginedContentsWidth, 30);
+            var cityNameRect = new Rectangle((width - marginedContentsWidth) / 2, CITY_NAME_TOP, marginedContentsWidth, 30);
             // Centred at y 25; with a width of 375 this is x 20 and width 335.
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameRect);
 
@@ -206,17 +242,27 @@
                 AbsoluteLayout.SetLayoutBounds(DisclosureIcon, cityNameActivityRect);
             }
 
+            // 日付ビューと時計ビュー
+            LayoutDateAndClock();
+        }
+
+        /// <summary>
+        /// 日付ビューと時計ビューのレイアウトを行う．
+        /// </summary>
+        void LayoutDateAndClock()
+        {
             // 日付ビュー
-            var dateViewRect = new Rectangle(0.5, cityNameRect.Top +15 + 15, AbsoluteLayout.AutoSize, 30);
+            var dateViewRect = new Rectangle(0.5, DATE_TOP, AbsoluteLayout.AutoSize, 30);
             // Only X is proportional, so 0.5 centres the auto-sized date horizontally, while y 55
             // (25 + 30) stays absolute.
             AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(DateView, dateViewRect);
 
             // 時計ビュー
-            var clockViewRect = new Rectangle(0, dateViewRect.Top + 18 + 10, width, 40);
-            // Placed at y 55 + 28 = 83, spanning the full width, with the clock view centring its
-            // own text.
+            var isCollapsed = mCollapsesHiddenDate && !DateView.IsVisible;
+            var clockViewRect = new Rectangle(0, isCollapsed ? DATE_TOP : CLOCK_TOP, mLayoutWidth, 40);
+            // Placed at y 55 + 28 = 83, or at y 55 when it takes over the hidden date's row,
+            // spanning the full width, with the clock view centring its own text.
             AbsoluteLayout.SetLayoutBounds(ClockView, clockViewRect);
 
         }
